Players with several finished productions have to collect them one at a time. The only entry point harvests a single produceId and reports each result through its own callbacks. A caller who wants a "collect all" button has to chain the coroutines, add up stamina costs itself and work out which harvests actually succeeded. From the outside it cannot tell a failed request from a real zero-cost, empty harvest. We want a way to harvest a set of productions in one call and get back the combined stamina cost, the gathered resource items and any bonus equipment. Failed harvests should be left out.

Today the extension method builds one DBCharvestProduceResource for one produceId and pushes it onto dbm.commandQueue. It then spins with yield return null until the command's executing field reaches completed, and calls staminaCost, resultItem and produceEquipment in that order. The command's execute fills those public fields only when result.isSuccess holds. When the request fails, staminaCost stays 0 and resultItem stays null, as the field comments say. produceEquipment also keeps whatever it had, which for a fresh command is null.

That shape works for a single harvest, but it fits the "collect everything that finished" case badly. The caller has to start one coroutine per production, collect three callbacks each, and merge the results. The merge is where mistakes happen. A successful response that lacks staminaCost gives -1, so a naive sum is quietly reduced. A failed request gives 0 and a null item, which look almost like a harvest that cost nothing. The command exposes nothing that says whether it succeeded.

So I want two things. The command should record whether the harvest really happened. Next to the existing method, there should be a batch entry point that queues a command per id, waits for all of them, and hands back aggregated results.

For the first part I add a public bool harvested to the command. execute clears it at the very start, next to setting executing to executing. It sets it to true at the end of the success branch, after resultItem and produceEquipment have been parsed. Clearing it first mirrors the existing habit of clearing produceEquipment before parsing, so a command object never reports a stale success. A flag is cleaner than asking callers to infer success from resultItem being null. That trick only works because of an implementation detail, and it says nothing about the equipment or stamina fields.

For the batch, the new coroutine harvestProduceResources takes an IList<int> of produce ids. It has three callbacks: Action<int> for the total stamina cost, and Action<List<ItemInfoObject>> for the resource items and for the equipment. I keep the callback order the single method uses (stamina, items, equipment) so both entry points feel alike. List needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Collections.

I considered calling the existing single harvestProduceResource once per id in sequence and collecting through its callbacks. That would serialise the requests and still leave success unknown. Instead I push every command onto the queue up front and then wait for each in turn. The queue can then process them back to back at the same priority of 100, and the total wait is roughly the sum of the commands' own run times. Waiting in list order is fine: a command that finishes early simply passes its while loop at once.

Aggregation rules. A command whose harvested is false is skipped entirely. It adds no stamina, no item and no equipment, so a failed request never shows up as a null entry. For stamina, only positive staminaCost values are added. The -1 sentinel for a missing staminaCost must not lower the total, and a zero cost adds nothing either way. resultItem of every successful command is added even if its type or amount came back as -1. That matches what the single method reports today, and the sentinel stays visible inside the item. produceEquipment is added only when it is non-null, which after a successful execute means the response actually contained produceEquipment.

An example. Ids 11 and 12. For 11 the server answers with staminaCost 5, resourceType 2, resourceAmount 30 and no produceEquipment. For 12 it answers without staminaCost, with resourceType 3, resourceAmount 10 and produceEquipment holding itemId 700 and amount 1. Today a caller chaining the single method gets 5 and -1 and, summing naively, 4. It also gets two items, plus a null and one equipment for the equipment callbacks. With the batch call the caller receives 5, a list of two items, and a list with the single equipment entry. If id 12's request fails instead, the single method reports 0, null and null. The batch leaves it out and reports 5, one item and an empty equipment list.

Edge cases. An empty id list pushes nothing, skips the wait loop and immediately reports 0 and two empty lists. Duplicate ids are queued twice. The second request will probably be rejected by the server, since the production is already collected, and it is then simply dropped as a failure. The existing single method is unchanged in signature, behaviour and callback order. Its only new side effect is the harvested flag on the command. The header comment needs a sentence about the batch method so it stays accurate.

A test should pin down several things. Failed commands contribute nothing to any of the three results. A -1 staminaCost is not subtracted. Equipment appears only for responses that carried it. Callbacks fire once each, in stamina, items, equipment order, after every queued command has completed. For the command itself, harvested must be false after a failed execute and true after a successful one, even when the same command's earlier run had succeeded.

@@ -2,10 +2,13 @@
  * Collects a finished resource production and reports its stamina cost, its yield and any bonus
  * equipment. harvestProduceResource queues the command and waits until it completes, then calls
  * its three callbacks in a fixed order: stamina cost, resource item, equipment. execute fills the
- * public fields from the response only on success.
+ * public fields from the response only on success. harvestProduceResources queues one command per
+ * produceId, waits for all of them and reports the summed stamina cost, the resource items and the
+ * equipment of the successful harvests only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -25,6 +28,55 @@
         staminaCost(harvestProduceResource.staminaCost);
         resultItem(harvestProduceResource.resultItem);
         produceEquipment(harvestProduceResource.produceEquipment);
+    }
+
+    /// <summary>
+    /// Harvests several finished productions at once. Failed harvests are skipped, a missing
+    /// staminaCost (-1) is not added to the total, and equipment is listed only when granted.
+    /// </summary>
+    public static IEnumerator harvestProduceResources(this DatabaseManager dbm, IList<int> produceIds, Action<int> totalStaminaCost, Action<List<ItemInfoObject>> resultItems, Action<List<ItemInfoObject>> produceEquipments)
+    {
+        List<DBCharvestProduceResource> commands = new List<DBCharvestProduceResource>();
+        for (int i = 0; i < produceIds.Count; i++)
+        {
+            DBCharvestProduceResource command = new DBCharvestProduceResource(dbm, produceIds[i]);
+            dbm.commandQueue.push(command);
+            commands.Add(command);
+        }
+
+        int staminaTotal = 0;
+        List<ItemInfoObject> items = new List<ItemInfoObject>();
+        List<ItemInfoObject> equipments = new List<ItemInfoObject>();
+
+        for (int i = 0; i < commands.Count; i++)
+        {
+            DBCharvestProduceResource command = commands[i];
+            while (command.executing != DBCommandBase.Status.completed)
+            {
+                yield return null;
+            }
+
+            if (command.harvested == false)
+            {
+                continue;
+            }
+
+            if (command.staminaCost > 0)
+            {
+                staminaTotal += command.staminaCost;
+            }
+
+            items.Add(command.resultItem);
+
+            if (command.produceEquipment != null)
+            {
+                equipments.Add(command.produceEquipment);
+            }
+        }
+
+        totalStaminaCost(staminaTotal);
+        resultItems(items);
+        produceEquipments(equipments);
     }
 }
 
@@ -47,6 +99,11 @@
     /// </summary>
     public int staminaCost;
 
+    /// <summary>
+    /// True only after a successful response has been parsed by the latest execute.
+    /// </summary>
+    public bool harvested;
+
     public DBCharvestProduceResource(DatabaseManager dbm, int produceId)
         : base(dbm)
     {
@@ -60,6 +117,7 @@
     public override IEnumerator execute()
     {
         executing = Status.executing;
+        harvested = false;
         yield return dbm.StartCoroutine(send());
 
         if (result.isSuccess)
@@ -83,6 +141,8 @@
 					LitJson.JsonToValue.Int(result.data["produceEquipment"], "amount", -1),
 					1f);
 			}
+
+            harvested = true;
         }
 
         executing = Status.completed;
